The ragdoll cap is pinned down at a single limit (2) and for a single order of events: three ragdolls enabled one after another. Nothing checks that the cap works at the smallest limit or at the policy's maximum. Nothing checks that enabling an already-on ragdoll leaves its age alone. Nothing checks that a slot freed by the game is reused, or that disabling a ragdoll the cap already displaced frees nothing. These are exactly the cases that decide which corpse loses its ragdoll in a busy fight. They should be covered both through the host and directly on the ordering type.

The ragdoll cap has two tests today. `RagdollCapDisablesTheOldestRagdoll` runs the job through a `TestHost` with `"RagdollLimit = 2"`. It kills three enemies, enables each ragdoll once in order, and expects `m_isRagdoll` to read false, true, true. `RagdollOrderDisplacesTheOldest` drives `RagdollOrder` directly with a limit of 2. It shows that `Enabled` returns the displaced id, with 0 meaning none. It also shows that enabling id 1 again changes nothing, that `Disabled(2)` frees a slot, and that id 0 and limits above `SheddingPolicy.RagdollLimit` are refused.

Between them, these leave real gaps in the job's own rules.

The first gap is the limit. Only 2 is exercised through the host. A limit of 1 is the extreme where the newest ragdoll displaces the only other one on every enable. The policy maximum, `SheddingPolicy.RagdollLimit`, is the other end. The direct test only shows that one above the maximum is refused. It never shows that the maximum itself is accepted.

The second gap is the order of events through the host. The direct test already states that a repeated `Enabled(1)` does not make id 1 younger: 3 then displaces 1. Nothing checks that the job keeps this when the game calls `SetRagdollEnabled(true)` twice on the same corpse, which is the path players actually hit.

A freed slot is in the same position. `Disabled(2)` frees room in the direct test, but no host test disables a ragdoll between enables.

The third gap is the disable of an id that is no longer counted. When the cap switches a ragdoll off, that corpse's later disable, and any disable of an id never enabled, must not free a slot. If it did, the cap would briefly allow one ragdoll more than the limit. Neither test touches this.

The new cases all need several killed corpses. The pattern `Enumerable.Range(0, n).Select(_ => Kill(Enemy())).ToArray()` is already written out twice, once in the cap test and once for the 65 corpses in the visuals test. So I want a small private helper next to `Kill`, `Corpses(count, renderers = 1)`, that returns the locomotions in creation order.

Creation order matters because the ragdoll tests index corpses by position and reason about "oldest". The helper keeps that order by construction. I keep `Enemy` and `Kill` as they are, since `Enemy` is internal and other test classes may build enemies through it. The existing cap test and the 65-corpse block switch to the helper. Their checks stay exactly as they are, only the construction line changes.

For the limits, I considered an xunit `[Theory]` with `InlineData`. But `SheddingPolicy.RagdollLimit` is probably not usable as an attribute argument, and hard-coding some number above 2 might exceed it. Instead one `Fact` loops over `1` and `SheddingPolicy.RagdollLimit`. Each pass gets its own `TestHost`, built from the interpolated string `$"RagdollLimit = {limit}"`. It creates `limit + 1` corpses, enables them all in order, and expects only the first to be off.

That the policy maximum is at least 1 is probably so, since a cap of zero ragdolls would make the job meaningless. Both values then stay inside the range the direct test shows `RagdollOrder` accepts. For limit 1 the expected sequence is false, true. Under the present lines only limit 2 with false, true, true is covered.

The re-enable case uses limit 2 and three corpses. It enables 0 and 1, enables 0 again, then enables 2. If the job treated the second enable of 0 as fresh, 1 would be the oldest and would be switched off, giving true, false, true. The rule the direct test already states for ids gives false, true, true instead, and that is what I assert.

The freed-slot and displaced-disable cases together pin down how many ragdolls are counted as on.

With limit 2 and four corpses: enable 0 and 1, then the game disables 1, then enable 2. Nothing is displaced, so the states read true, false, true, false. Enabling 3 then displaces 0, the oldest still on, giving false, false, true, true.

With limit 1 and three corpses: enable 0, then enable 1, which switches 0 off. Then the game disables 0 again and 2 is enabled. Because 0 no longer held a slot, 1 is still the only one counted and is displaced, giving false, false, true. If the disable of 0 wrongly freed room, 1 would survive and the states would read false, true, true.

The direct counterpart goes into `RagdollOrder` tests. I add one assertion to the existing test right after the `Throws` for one above the limit: `new RagdollOrder(SheddingPolicy.RagdollLimit)` is accepted and its first `Enabled(1)` returns 0. I also add the clause "the limit itself is accepted" to that test's summary so the comment matches.

A separate test then uses room for 1. `Enabled(1)` gives 0 and `Enabled(2)` gives 1. `Disabled(1)` on the displaced id is ignored, so `Enabled(3)` gives 2. `Disabled(9)` on an id never seen is ignored too, so `Enabled(4)` gives 3. After `Disabled(4)` the slot is free and `Enabled(5)` gives 0. I pass only integer literals to `Enabled` and `Disabled`, as the existing test does, so the call shapes stay the same whatever the id type is.

The new host tests call `host.LeaveLevel()` like the others, so the job's level cleanup runs. I do not assert `host.Counts("ragdoll-cap")` for these sequences. The existing test fixes `"3 1 0"` for three enables, but the meaning of each number for repeated enables and disables is not settled by those lines, and guessing it would pin the wrong thing. The existing count check stays untouched.

No existing assertion is dropped or relaxed. The only edits to existing tests are the construction lines using the helper, the extra acceptance assertion, and the amended summary.

@@ -29,6 +29,13 @@
     }
 
     /// <summary>
+    /// Count set-up enemies, each killed as it is made, returned in creation order so that tests
+    /// can index corpses by age.
+    /// </summary>
+    private static EnemyLocomotion[] Corpses(int count, int renderers = 1) =>
+        Enumerable.Range(0, count).Select(_ => Kill(Enemy(renderers))).ToArray();
+
+    /// <summary>
     /// Each test builds its host from Game.Only with the job under test, enters a level, acts, and
     /// after LeaveLevel checks that the job's changes are back. Here a ShadowsOnly renderer beside
     /// the body is disabled at death and returns with its mode intact.
@@ -82,11 +89,83 @@
     {
         using var host = new TestHost(Game.Only("RagdollCap", "RagdollLimit = 2"));
         host.EnterLevel();
-        var dead = Enumerable.Range(0, 3).Select(_ => Kill(Enemy()).Dead).ToArray();
+        var dead = Corpses(3).Select(corpse => corpse.Dead).ToArray();
         foreach (var state in dead) state.SetRagdollEnabled(true);
         Assert.Equal(new[] { false, true, true }, dead.Select(state => state.m_isRagdoll));
         host.LeaveLevel();
         Assert.Equal("3 1 0", host.Counts("ragdoll-cap"));
+    }
+
+    /// <summary>
+    /// At the smallest limit and at the policy's maximum, enabling one ragdoll more than the limit
+    /// switches off only the first.
+    /// </summary>
+    [Fact]
+    public void RagdollCapDisablesOnlyTheOldestAtEitherEndOfTheLimit()
+    {
+        foreach (var limit in new[] { 1, SheddingPolicy.RagdollLimit })
+        {
+            using var host = new TestHost(Game.Only("RagdollCap", $"RagdollLimit = {limit}"));
+            host.EnterLevel();
+            var dead = Corpses(limit + 1).Select(corpse => corpse.Dead).ToArray();
+            foreach (var state in dead) state.SetRagdollEnabled(true);
+            var expected = Enumerable.Range(0, limit + 1).Select(i => i > 0).ToArray();
+            Assert.Equal(expected, dead.Select(state => state.m_isRagdoll));
+            host.LeaveLevel();
+        }
+    }
+
+    /// <summary>
+    /// Enabling a ragdoll that is already on does not make it younger: with a limit of 2 the first
+    /// is enabled again before the third, and the third still switches off the first.
+    /// </summary>
+    [Fact]
+    public void RagdollCapDoesNotRefreshARagdollEnabledAgain()
+    {
+        using var host = new TestHost(Game.Only("RagdollCap", "RagdollLimit = 2"));
+        host.EnterLevel();
+        var dead = Corpses(3).Select(corpse => corpse.Dead).ToArray();
+        dead[0].SetRagdollEnabled(true);
+        dead[1].SetRagdollEnabled(true);
+        dead[0].SetRagdollEnabled(true);
+        dead[2].SetRagdollEnabled(true);
+        Assert.Equal(new[] { false, true, true }, dead.Select(state => state.m_isRagdoll));
+        host.LeaveLevel();
+    }
+
+    /// <summary>
+    /// Only ragdolls still on are counted. With a limit of 2, a ragdoll the game disables frees
+    /// its slot for the next, and the one after that displaces the oldest still on. With a limit
+    /// of 1, disabling a ragdoll the cap already switched off frees nothing.
+    /// </summary>
+    [Fact]
+    public void RagdollCapCountsOnlyRagdollsStillOn()
+    {
+        using (var host = new TestHost(Game.Only("RagdollCap", "RagdollLimit = 2")))
+        {
+            host.EnterLevel();
+            var dead = Corpses(4).Select(corpse => corpse.Dead).ToArray();
+            dead[0].SetRagdollEnabled(true);
+            dead[1].SetRagdollEnabled(true);
+            dead[1].SetRagdollEnabled(false);
+            dead[2].SetRagdollEnabled(true);
+            Assert.Equal(new[] { true, false, true, false }, dead.Select(state => state.m_isRagdoll));
+            dead[3].SetRagdollEnabled(true);
+            Assert.Equal(new[] { false, false, true, true }, dead.Select(state => state.m_isRagdoll));
+            host.LeaveLevel();
+        }
+
+        using (var host = new TestHost(Game.Only("RagdollCap", "RagdollLimit = 1")))
+        {
+            host.EnterLevel();
+            var dead = Corpses(3).Select(corpse => corpse.Dead).ToArray();
+            dead[0].SetRagdollEnabled(true);
+            dead[1].SetRagdollEnabled(true);
+            dead[0].SetRagdollEnabled(false);
+            dead[2].SetRagdollEnabled(true);
+            Assert.Equal(new[] { false, false, true }, dead.Select(state => state.m_isRagdoll));
+            host.LeaveLevel();
+        }
     }
 
     /// <summary>
@@ -206,7 +285,7 @@
         // matching many[1], alive again, and many[2], already hidden by the game; the second tick
         // checks the last, giving 65 checked, 63 hidden, 65 seen.
         visuals = new LocalCorpseVisuals(1f);
-        var many = Enumerable.Range(0, 65).Select(_ => Kill(Enemy())).ToArray();
+        var many = Corpses(65);
         foreach (var corpse in many) visuals.Schedule(corpse.Dead, 0f, 0f);
         many[1].GetComponent<EnemyAgent>().Alive = true;
         many[2].Dead.m_didHide = true;
@@ -219,12 +298,14 @@
     /// <summary>
     /// Enabled returns the id it displaced, 0 meaning none: with room for 2, ids 1 and 2 fit,
     /// enabling 1 again changes nothing, then 3 displaces 1; after Disabled(2) frees a slot, 4 fits
-    /// and 5 displaces 3. Id 0 and limits above SheddingPolicy.RagdollLimit are refused.
+    /// and 5 displaces 3. Id 0 and limits above SheddingPolicy.RagdollLimit are refused; the limit
+    /// itself is accepted.
     /// </summary>
     [Fact]
     public void RagdollOrderDisplacesTheOldest()
     {
         Assert.Throws<ArgumentOutOfRangeException>(() => new RagdollOrder(SheddingPolicy.RagdollLimit + 1));
+        Assert.Equal(0, (int)new RagdollOrder(SheddingPolicy.RagdollLimit).Enabled(1));
         var order = new RagdollOrder(2);
         Assert.Equal(0, (int)order.Enabled(1));
         Assert.Equal(0, (int)order.Enabled(2));
@@ -235,4 +316,23 @@
         Assert.Equal(3, (int)order.Enabled(5));
         Assert.Throws<ArgumentException>(() => order.Enabled(0));
     }
+
+    /// <summary>
+    /// Disabled frees a slot only for an id still counted: with room for 1, 2 displaces 1, and
+    /// disabling the displaced 1 or the never-enabled 9 frees nothing, so 3 displaces 2 and 4
+    /// displaces 3; disabling 4 then leaves room for 5.
+    /// </summary>
+    [Fact]
+    public void RagdollOrderIgnoresDisablesOfIdsNoLongerCounted()
+    {
+        var order = new RagdollOrder(1);
+        Assert.Equal(0, (int)order.Enabled(1));
+        Assert.Equal(1, (int)order.Enabled(2));
+        order.Disabled(1);
+        Assert.Equal(2, (int)order.Enabled(3));
+        order.Disabled(9);
+        Assert.Equal(3, (int)order.Enabled(4));
+        order.Disabled(4);
+        Assert.Equal(0, (int)order.Enabled(5));
+    }
 }
